When a step a test takes as a fan goes wrong, the failure hardly says why. A refused call reports only a status code and drops what the backend answered. An answer of the wrong shape, or a comment that is not there, ends in a bare parsing, index or sequence error, and a hand-off command that throws takes its captured output along. Failures should say which fan made which call and what came back, and captured output should survive. Refused calls must keep their exception type; unusable answers and missing comments should count as ordinary test failures. Steps that succeed behave as today.

The Fan class is how tests speak to the backend as somebody else, and its calls throw away the evidence just when it is needed. Post calls EnsureSuccessStatusCode before it reads the content, so a refusal surfaces with the status and nothing else. Get does the same in one long chain. Whatever the backend wrote into the body to explain itself is never read.

The second gap lies behind the status check. Get hands the text to JsonDocument.Parse and then to EnumerateArray. If the answer is an error object with status 200, EnumerateArray complains about the element kind without showing the object or the path. If it is empty or plain text, the parser complains about a position in a text nobody gets to see. Write repeats the same chain on the answer to its own post.

The third gap is the search for a comment. Comment and Write both use First with a predicate on the text, and when nothing matches the failure is a generic remark that the sequence has no matching element. Tests call Comment for its effect alone, as a check that a comment exists, so this is a failure a real regression would produce. What the reader wants then is which text was sought and which comments the question does hold.

Take a named fan, "anna 1a2b", posting to api/questionanswer, and suppose the backend replies 400 with the body "Unknown question". Under the present lines the test ends with an HttpRequestException that mentions 400 and Bad Request. Under the new ones the same exception type reads "anna 1a2b: POST api/questionanswer got 400 BadRequest, answer: Unknown question". Path, fan and cause are all there.

For the comment search, suppose a question holds a single comment "Moin" and a test asks for "Hallo". Today that is an InvalidOperationException from First. Afterwards it is a test failure saying there is no comment "Hallo" on that question, which holds 1, followed by a line with the id and the text "Moin". A wrong umlaut or a trailing blank becomes obvious at a glance.

I want one place where a request is sent and judged, so Post and Get both go through a private Send. It reads the body first, then looks at the status. I could wrap EnsureSuccessStatusCode in a catch in each method instead, but the body still has to be read beforehand and the message would be built twice. Each caller passes in a short description of the call, so Get can add the header it sets; for api/questioncomments the QuestionID header is the only thing that tells one request from another.

The exception type of a refused call needs care. A test may well expect HttpRequestException from Post, and an exact type check would break if I threw something else. So Send throws that same type and passes the status code along, as EnsureSuccessStatusCode does on current .NET. Only the message differs. A connection that cannot be made still comes out of Result as an AggregateException, because I leave that path alone.

For an answer of the wrong shape and for a missing comment I choose Xunit.Sdk.XunitException. These used to be JsonException or InvalidOperationException, accidents of the calls used rather than a promise to anyone. An expectation about the backend's data that does not hold is a test failure, and the runner should present it as one. It is probably safe to assume that no test asserts on those accidental types, but a quick search for Assert.Throws around Comment and Write is worth doing.

Registration has its own small format: the answer is split at '#' and the parts are used as user and hash. With an answer such as "closed" the present code fails in Guid.Parse, and with a bare GUID it fails on pair[1] with an index error. I check both conditions before signing and show the answer. The check asks for at least two parts, not exactly two, because an answer with a further '#' works today and has to go on working. Guid.TryParse accepts the same forms as Guid.Parse, so no valid answer is turned away.

A test often has several fans, so the message must say who was calling. A fan with a name is shown by it; one without is shown by its id. The app's own user is built through the private constructor, and I label it "app user" there. I do not give it a Name, since that field is public and a value in it would be a difference tests could notice. A fan that is still registering has no id yet and appears with zeros, which is harmless because the path says api/register.

Error pages can be long, so the shown answer needs a bound. I settle on 2000 characters: a text of exactly 2000 appears whole, and one of 2001 is cut and followed by its full length. An empty or blank answer is shown as "(empty)", so the message does not end in nothing after the colon. I leave the posted body out, because the test's own line already states it and it would only crowd the message.

HandOff has the same flaw in another form. It redirects the console while Do runs, and when Do throws, the finally block restores the old writer and everything captured so far goes out of reach. I add a catch that writes the captured text to the old writer and rethrows with a plain throw, so the exception and its stack stay as they are. Returning the text through a new exception would hide the real type. On success nothing extra is printed.

Results on the good path must not move. Post returns the same text, and Get still returns the array's elements in order. The search still takes the first comment with the text, so a fan who writes the same words twice gets the same id as now. Row, Comments and HasNews rest on Get and need no change of their own. HasNews can still only say true or false, which is right for tests that assert the absence of news.

Tests for this could pin a few things: a post the backend refuses throws HttpRequestException with the StatusCode set and the path in its message; Comment with an unknown text fails with a message that holds both the sought text and an existing one; and Write returns the id of the comment it has just posted. Existing tests that read comments, news and friends exercise the good path already, since every request a fan makes goes through Send.

@@ -106,6 +106,12 @@
             {
                 Do(command);
             }
+            catch
+            {
+                // The caller gets no result now, so what was handed off until here goes to the real console.
+                old.Write(console.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(old);
@@ -134,6 +140,8 @@
     }
     /// <summary>
     /// A fan on another phone, or the app's own user, speaking to the backend over HTTP as the app does.
+    /// A refused call throws HttpRequestException, an answer the test cannot use fails the test; both name
+    /// the fan, the call and what the backend answered.
     /// </summary>
     public sealed class Fan
     {
@@ -153,7 +161,8 @@
             http.DefaultRequestHeaders.Add("Platform", "Android");
             string password = Convert.ToBase64String(Encoding.Unicode.GetBytes("vendor-salt.example" + device + "LanneVia" + "Android"));
             string[] pair = Post("api/register", new { ComputedPassword = password }).Trim('"').Split('#');
-            Id = Guid.Parse(pair[0]);
+            if (pair.Length < 2 || !Guid.TryParse(pair[0], out Id))
+                throw new Xunit.Sdk.XunitException($"{Who}: POST api/register gave no user and hash, but: " + Shown(string.Join("#", pair)));
             Sign(pair[0], pair[1]);
             if (name != null)
             {
@@ -166,6 +175,7 @@
         {
             http = new HttpClient { BaseAddress = new Uri(backend.Url) };
             Id = user;
+            role = "app user";
             Sign(user.ToString(), hash);
         }
 
@@ -180,18 +190,72 @@
 
         public string Post(string path, object body)
         {
-            var response = http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            var request = new HttpRequestMessage(HttpMethod.Post, path)
+            {
+                Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+            };
+            return Send("POST " + path, request);
         }
 
         public JsonElement[] Get(string path, string header = null, Guid value = default)
         {
+            string call = "GET " + path;
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             if (header != null)
+            {
                 request.Headers.Add(header, value.ToString());
-            string json = http.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
-            return JsonDocument.Parse(json).RootElement.EnumerateArray().ToArray();
+                call += $" with {header} {value}";
+            }
+            return Rows(call, Send(call, request));
+        }
+
+        /// <summary>The longest answer a failure shows in full.</summary>
+        private const int MaxShown = 2000;
+
+        private readonly string role = "fan";
+
+        /// <summary>How failures name this fan: by its name, or by its role and id without one.</summary>
+        private string Who => Name ?? $"{role} {Id}";
+
+        /// <summary>
+        /// Sends the request and gives the text of the answer. A refusal throws the exception
+        /// EnsureSuccessStatusCode would, but with the call and the backend's own words in the message.
+        /// </summary>
+        private string Send(string call, HttpRequestMessage request)
+        {
+            using (var response = http.SendAsync(request).Result)
+            {
+                string answer = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"{Who}: {call} got {(int)response.StatusCode} {response.StatusCode}, answer: {Shown(answer)}",
+                        null, response.StatusCode);
+                return answer;
+            }
+        }
+
+        /// <summary>The rows of an answer, which has to be a JSON array.</summary>
+        private JsonElement[] Rows(string call, string answer)
+        {
+            JsonElement root;
+            try
+            {
+                root = JsonDocument.Parse(answer).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{Who}: {call} gave no JSON ({e.Message}), but: {Shown(answer)}");
+            }
+            if (root.ValueKind != JsonValueKind.Array)
+                throw new Xunit.Sdk.XunitException($"{Who}: {call} gave no array, but: {Shown(answer)}");
+            return root.EnumerateArray().ToArray();
+        }
+
+        private static string Shown(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return "(empty)";
+            return answer.Length <= MaxShown ? answer : answer.Substring(0, MaxShown) + $"... ({answer.Length} characters)";
         }
 
         public void Follow(Guid user) => Post("api/followers", new[] { new { FollowUser = user, SetFollowing = true } });
@@ -201,12 +265,27 @@
 
         public JsonElement[] Comments(Guid question) => Get("api/questioncomments", "QuestionID", question);
 
-        public JsonElement Comment(Guid question, string text) => Comments(question).First(c => c.GetProperty("Comment").GetString() == text);
+        public JsonElement Comment(Guid question, string text) => WithText(Comments(question), question, text);
 
         /// <summary>Posts a comment on the question, mentioning the tagged user; gives the comment's id.</summary>
-        public Guid Write(Guid question, string text, Guid? tagged = null) =>
-            JsonDocument.Parse(Post("api/questioncomments", new { QuestionID = question, Comment = text, TaggedUsersList = tagged?.ToString() ?? "" }))
-                .RootElement.EnumerateArray().First(c => c.GetProperty("Comment").GetString() == text).GetProperty("CommentID").GetGuid();
+        public Guid Write(Guid question, string text, Guid? tagged = null)
+        {
+            string answer = Post("api/questioncomments", new { QuestionID = question, Comment = text, TaggedUsersList = tagged?.ToString() ?? "" });
+            return WithText(Rows("POST api/questioncomments", answer), question, text).GetProperty("CommentID").GetGuid();
+        }
+
+        /// <summary>The first of the question's comments with the text; without one, fails and lists those there are.</summary>
+        private JsonElement WithText(JsonElement[] comments, Guid question, string text)
+        {
+            foreach (var c in comments)
+            {
+                if (c.GetProperty("Comment").GetString() == text)
+                    return c;
+            }
+            var held = comments.Select(c => "\n  " + c.GetProperty("CommentID") + " \"" + c.GetProperty("Comment") + "\"");
+            throw new Xunit.Sdk.XunitException(
+                $"{Who}: no comment \"{text}\" on question {question}, which holds {comments.Length}:" + string.Concat(held));
+        }
 
         public bool HasNews(string type, Guid comment) =>
             Get("api/news").Any(n => n.GetProperty("NewsType").GetString() == type && n.GetProperty("CommentID").ToString() == comment.ToString());
